The window tests mostly follow the happy path. ConnectReachesTheLighthouseAndDisconnectStops reads the tunnel process but never checks that Stop ends it. Nothing covers a join that the network refuses, or connecting again after a stop. Nothing checks that hiding the window keeps the tunnel while quitting ends it. The saved choice and the check of an address nobody holds are also untested. These are the paths where a stray tunnel process or a stuck window would show up. Tests should pin each of them down without loosening any check that exists today.

The driver always joins with one fixed account. Connect writes pilot, carol and carol-pass into the three text boxes, clicks the connect button and pumps until busy is clear. That is enough for the success paths, but no test can try a join that the stand-ins should turn away. The window's handling of a refused join is arguably more fragile than the success case. It has to show a warning, start no tunnel, save nothing for the next start, and still accept a correct join afterwards.

The existing connect test also has a loose end. It reads tunnel into a local right after Connect and never uses it again. After Stop it only checks that the field is null and the state is stopped. A window that dropped its reference but left the nebula process running would pass. The captured process is the obvious thing to assert on. It must be non-null once the state is connected, and it must actually exit after Stop.

I give the driver a second Connect overload that takes network, login and password. The parameterless one forwards the fixed account to it, so every existing call stays as it is. I prefer this to a separate helper that only fills the boxes. A refused join still has to go through the same click and the same wait for busy, and duplicating those two lines in each test would drift. The comment that describes the fixed account moves onto the new overload. It now also says why other values exist.

The driver also gets two small static helpers. Saved reports whether last-device.json exists in Engine.Data, the same path that the constructor and Dispose delete. Ended asserts that a process exits within 20 seconds, using WaitForExit(20000). That matches the 20-second ceiling Until already uses, so a slow shutdown gets the same grace as any other wait. Both are static because neither needs the window, and the new tests call them as Driver.Saved and Driver.Ended.

In the connect test I swap the order of two lines. It now waits for the state to become connected first, and only then reads tunnel and asserts it is not null. At that point the tunnel is certainly meant to exist, which the old order did not guarantee. This tightens the test; nothing is loosened. After connecting I also assert that a choice was saved. The constructor comment says that without a saved choice the window does not connect at start. A successful join is therefore probably what writes one, and the renewal test depends on exactly that file. After Stop I keep the null and stopped checks and add Ended(tunnel). A Stop that forgets to kill the process now fails.

The first new fact, ConnectAgainAfterStopStartsANewTunnel, covers reuse of the window. It connects, waits for connected, keeps the first process and stops. It waits for that process to end, then connects again. The second tunnel must exist, must not be the same object as the first, and must be running. The detail label must again contain 10.203.41.13, and there must be no warnings. Connect clears the password box on success, as the existing test shows. The second Connect call refills it, so the test does not depend on leftover text.

The refusal case is a theory with three rows: a wrong password, an unknown login and an unknown network. Each row connects with those details and waits until exactly one warning has been collected. I deliberately do not compare the warning with a Words key. The only keys the file already passes to Words.Get are credentials and invalidPeer, and I do not want to guess which word the window uses for a refused join. A count of one still catches both silence and a cascade of boxes. After the warning, tunnel must be null, state must not be connected, and Driver.Saved must be false. The driver deleted the file at construction, so any file present now would come from the failed join.

The same theory then calls the parameterless Connect. It waits for connected and asserts a tunnel exists and that Warnings still holds exactly one entry. That shows the refusal left nothing half-set, such as busy stuck on, the button disabled or a stale state. Take the row pilot, carol, wrong-pass. Today no test can express it at all. With the new lines it yields one warning, a null tunnel and no saved file, then a working tunnel on the second try.

HidingKeepsTheTunnelAndQuitEndsIt pairs the tray behaviour with a live connection. The tray test already shows that Close only hides the window, but it runs while disconnected. Here the test connects and keeps the process, then calls Window.Close. It asserts the window is hidden and that the tunnel field still holds the same process. The state must still be connected and the process must not have exited. Then it clicks quit in the menu, asserts the window is disposed and calls Ended on the process. Quitting while connected is the one path where a leaked nebula process would outlive the program, so it deserves its own check. Dispose already skips the quit click when the window is disposed, so the driver's cleanup stays correct.

In the renewal test I add a wait for the state to reach connected after the existing wait for a tunnel and not busy. I also assert that the network box shows pilot, next to the existing check that login shows carol. Today the test proves a process started, but not that the window considers itself connected. It also does not prove the whole saved choice was restored, not just the login.

The peer test gets one more check of an address in the subnet that nothing holds, 10.203.41.20. Its result line must appear in the log, found with the same trailing-space trick the test already uses. The line must not contain 10.203.41.20 responded. I put it after the assertion on the five invalidPeer warnings. If the window also pops up a box for a peer that does not answer, the exact-count and Assert.All checks on Warnings still see only the five they expect. The address field is last set to dave, so the test sets it before clicking check.

All of this runs under the existing collection setting that disables parallelism. That matters, because the new tests use carol's single tunnel device just like the old ones. Each new test builds its own Driver, so the saved choice is deleted both before and after. Ended's 20-second bound and the Until loop are the only waits. A test that hangs fails on a timeout instead of blocking the run.

The header comment also mentions that Connect uses the fixed account unless given other details. Someone reading how the driver works then learns that the overload exists without scrolling to it. Nothing else there becomes false: StartRenewsTheSavedChoice is still the only test that builds a driver with saved set to true. No existing assertion changes meaning. Apart from the two static helpers, the only behaviour of the driver that changes is that Connect now has a sibling.

@@ -2,7 +2,8 @@
  * Drives the real VirgaWindow through its controls, reading its private fields by reflection.
  * Driver installs a WinForms synchronization context before creating the window. A 100 ms timer
  * closes every message box and keeps its text in Warnings. Tests wait with Until, which pumps the
- * message loop, and then assert on fields such as busy, state, tunnel and the text boxes. Each
+ * message loop, and then assert on fields such as busy, state, tunnel and the text boxes. Connect
+ * joins with the fixed test account unless a test passes other details. Each
  * Driver deletes the saved choice on Dispose; only StartRenewsTheSavedChoice keeps one on purpose,
  * by passing saved as true.
  */
@@ -59,6 +60,16 @@
             /// </summary>
             internal static T Get<T>(object owner, string name) { return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner); }
             internal ToolStripMenuItem Menu(string key) { return Get<Dictionary<string, ToolStripMenuItem>>("menuCopy")[key]; }
+            /// <summary>
+            /// Whether a choice is saved for the next start, in the file that the constructor and
+            /// Dispose delete.
+            /// </summary>
+            internal static bool Saved { get { return File.Exists(Path.Combine(Engine.Data, "last-device.json")); } }
+            /// <summary>
+            /// Fails the test unless the process has exited within the same 20 seconds that Until
+            /// allows.
+            /// </summary>
+            internal static void Ended(Process process) { Assert.True(process.WaitForExit(20000)); }
             internal void Until(Func<bool> done)
             {
                 // Pumps messages in 20 ms steps for up to 20 seconds. The final Assert fails the
@@ -66,11 +77,13 @@
                 for (var watch = Stopwatch.StartNew(); !done() && watch.Elapsed.TotalSeconds < 20;) { Application.DoEvents(); Thread.Sleep(20); }
                 Assert.True(done());
             }
-            internal void Connect()
+            internal void Connect() { Connect("pilot", "carol", "carol-pass"); }
+            internal void Connect(string network, string login, string password)
             {
-                // The fixed test account pilot/carol/carol-pass is also joined directly by
-                // StartRenewsTheSavedChoice.
-                Get<TextBox>("networkInput").Text = "pilot"; Get<TextBox>("loginInput").Text = "carol"; Get<TextBox>("passwordInput").Text = "carol-pass";
+                // The fixed test account pilot/carol/carol-pass, which the overload without
+                // arguments uses, is also joined directly by StartRenewsTheSavedChoice. Other
+                // values let a test try a join that the stand-ins refuse.
+                Get<TextBox>("networkInput").Text = network; Get<TextBox>("loginInput").Text = login; Get<TextBox>("passwordInput").Text = password;
                 Get<Button>("connect").PerformClick();
                 Until(() => !Get<bool>("busy"));
             }
@@ -141,8 +154,12 @@
             using (var driver = new Driver()) {
                 driver.Connect();
                 Assert.Empty(driver.Warnings);
+                driver.Until(() => driver.Get<string>("state") == "connected");
+                // Once connected there is a running tunnel, and the choice is saved for the next
+                // start.
                 var tunnel = driver.Get<Process>("tunnel");
-                driver.Until(() => driver.Get<string>("state") == "connected");
+                Assert.NotNull(tunnel); Assert.False(tunnel.HasExited);
+                Assert.True(Driver.Saved);
                 // The password box is empty once the connection is made.
                 Assert.Equal("", driver.Get<TextBox>("passwordInput").Text);
                 Assert.Contains("10.203.41.13", driver.Get<Label>("detail").Text);
@@ -151,6 +168,71 @@
                 // before PerformClick returns.
                 Assert.Null(driver.Get<Process>("tunnel"));
                 Assert.Equal("stopped", driver.Get<string>("state"));
+                // Dropping the field is not enough: the tunnel process itself has to end.
+                Driver.Ended(tunnel);
+            }
+        }
+
+        [Fact]
+        public void ConnectAgainAfterStopStartsANewTunnel()
+        {
+            using (var driver = new Driver()) {
+                driver.Connect();
+                driver.Until(() => driver.Get<string>("state") == "connected");
+                var first = driver.Get<Process>("tunnel");
+                driver.Get<Button>("stop").PerformClick();
+                Driver.Ended(first);
+                // A second join from the same window, after a stop, brings up a fresh tunnel with
+                // the same address. Connect fills the password again, since a join clears it.
+                driver.Connect();
+                driver.Until(() => driver.Get<string>("state") == "connected");
+                var second = driver.Get<Process>("tunnel");
+                Assert.NotNull(second); Assert.NotSame(first, second); Assert.False(second.HasExited);
+                Assert.Contains("10.203.41.13", driver.Get<Label>("detail").Text);
+                Assert.Empty(driver.Warnings);
+            }
+        }
+
+        [Theory]
+        [InlineData("pilot", "carol", "wrong-pass")]
+        [InlineData("pilot", "nobody", "carol-pass")]
+        [InlineData("nowhere", "carol", "carol-pass")]
+        public void RefusedJoinWarnsAndStartsNoTunnel(string network, string login, string password)
+        {
+            using (var driver = new Driver()) {
+                driver.Connect(network, login, password);
+                // Exactly one warning, no tunnel, and no choice saved for the next start.
+                driver.Until(() => driver.Warnings.Count == 1);
+                Assert.Null(driver.Get<Process>("tunnel"));
+                Assert.NotEqual("connected", driver.Get<string>("state"));
+                Assert.False(Driver.Saved);
+                // The refusal leaves the window usable: the right details still connect, and no
+                // further warning appears.
+                driver.Connect();
+                driver.Until(() => driver.Get<string>("state") == "connected");
+                Assert.NotNull(driver.Get<Process>("tunnel"));
+                Assert.Single(driver.Warnings);
+            }
+        }
+
+        [Fact]
+        public void HidingKeepsTheTunnelAndQuitEndsIt()
+        {
+            using (var driver = new Driver()) {
+                driver.Connect();
+                driver.Until(() => driver.Get<string>("state") == "connected");
+                var tunnel = driver.Get<Process>("tunnel");
+                // Closing only hides the window; the connection goes on behind the tray.
+                driver.Window.Close();
+                Assert.False(driver.Window.Visible);
+                Assert.Same(tunnel, driver.Get<Process>("tunnel"));
+                Assert.Equal("connected", driver.Get<string>("state"));
+                Assert.False(tunnel.HasExited);
+                // Quitting from the tray ends the window and the tunnel with it. Dispose then
+                // skips its own quit.
+                driver.Menu("quit").PerformClick();
+                Assert.True(driver.Window.IsDisposed);
+                Driver.Ended(tunnel);
             }
         }
 
@@ -167,6 +249,9 @@
                 // Both conditions are needed: the tunnel process exists and the renewal work has
                 // finished.
                 driver.Until(() => driver.Get<Process>("tunnel") != null && !driver.Get<bool>("busy"));
+                // The renewed join also counts as connected, and the whole choice is restored.
+                driver.Until(() => driver.Get<string>("state") == "connected");
+                Assert.Equal("pilot", driver.Get<TextBox>("networkInput").Text);
                 Assert.Equal("carol", driver.Get<TextBox>("loginInput").Text);
                 Assert.Empty(driver.Warnings);
             }
@@ -203,6 +288,13 @@
                     // the same invalidPeer text.
                     driver.Until(() => driver.Warnings.Count == 5);
                     Assert.All(driver.Warnings, warning => Assert.Equal(Words.Get("invalidPeer", true), warning));
+                    // An address in the subnet that nobody holds gets its own result line, which
+                    // must not say that it responded. This comes last, so that any box it raises
+                    // does not disturb the warning counts above.
+                    address.Text = "10.203.41.20";
+                    driver.Get<Button>("check").PerformClick();
+                    driver.Until(() => driver.Get<TextBox>("log").Text.Contains("10.203.41.20 "));
+                    Assert.DoesNotContain("10.203.41.20 responded", driver.Get<TextBox>("log").Text);
                 }
                 finally { second.Kill(); }
             }
